The tool strip's language switch does not report bad input clearly. A negative language number is treated as valid. Minus one writes the row-number column into every button. Lower values throw an index exception. A negative TextNumber also ends in a bare index exception from the Language setter. The only warning, for values of 2 or more, does not say which value was rejected or which strip rejected it. Invalid languages and invalid text numbers should both get a clear warning that names the strip and the value, and should leave the texts untouched so a later setting retries.

SetMyStyle currently guards the language number with a single test, num < 2. Everything below 2 goes into the update path, and only values of 2 or more reach the else branch. That branch shows a bare "未定义的语言类型（0-中文，1-英语）！" and changes nothing. The check is one-sided. The comment above it says only 0 and 1 are accepted, but negative numbers pass straight through.

With num = -1 the column read is num + 1 = 0. The table rows look like "1|语言|Language", so column 0 is the row-number column. The length test `Count > num + 1` is Count > 0, which any non-empty row passes. Every counted button and menu entry then gets its text set to a row number such as "1" or "2". This is not an error the user sees. The strip simply ends up labelled with digits, and mLanguage is recorded as if the update succeeded. With num = -2 or lower, num + 1 is negative, `Count > num + 1` is always true, and the indexer throws ArgumentOutOfRangeException. That exception surfaces from inside a property setter.

TextNumber has the same one-sided problem. The outer condition checks `TextList.StringList.Count > TextNumber`, which is trivially true for a negative TextNumber. It then indexes `StringList[TextNumber]` and throws. A strip configured with TextNumber = -1 and a loaded table therefore crashes on the first Language assignment. The exception message says nothing about the text number.

The Language setter hides part of the problem. It calls SetMyStyle only when mLanguage differs from the new value, and mLanguage starts at -1. So `Language = (LanguageEnum)(-1)` right after construction does nothing at all: no update and no warning. The same value set after a successful switch would reach SetMyStyle. The -1 sentinel collides with the one negative value a caller is most likely to produce by casting.

What I want is one rule: SetMyStyle applies texts only for a language of 0 or 1 together with a TextNumber of 0 or more. Anything else produces a warning that says what was wrong, with the value and the strip it concerns. In those cases no text changes and mLanguage is not touched, so setting Language again after fixing the configuration retries the update. This matches what the header comment already promises, that mLanguage changes only after a successful update.

I keep the existing shape of the method instead of restructuring it around early returns. The body is deeply nested, and dedenting all of it would churn fifty lines for no behavioural gain. The guard becomes `num >= 0 && num < LanguageCount && TextNumber >= 0`. The else side splits in two. If num is outside the range, the language message is shown with the value filled in. Otherwise the language was fine, so the only remaining cause is a negative TextNumber, and that gets its own message. LanguageCount is a private constant of 2 placed next to mLanguage, so the range check and the "0-中文，1-英语" wording live in one obvious spot. It is private, so nothing outside depends on it.

For the messages I add one small private helper, ShowStyleError. It prefixes the reason with the strip's Name, or with its type name and text number when Name is empty, as it often is for strips created in code. It passes a caption and MessageBoxIcon.Warning to MessageBox.Show. Both are from System.Windows.Forms, which the file already imports. A form may hold several of these strips, and without the owner in the text the warning cannot be traced. I keep MessageBox rather than throwing. The file already reports an undefined language this way, and throwing from a setter the designer can assign would be a harsher change than the task asks for. The messages stay in Chinese like the existing one. The language message keeps its "（0-中文，1-英语）" hint and gains the rejected value and a note that no text was changed.

For the setter, the condition becomes `mLanguage != (int)_Language || mLanguage < 0`. Once any update has succeeded, mLanguage holds a language that passed SetMyStyle's range check, so the added clause is false and behaviour is exactly as before. Before any success, every assignment goes through to SetMyStyle. That was already true for 0 and 1, since they differ from -1. The only new case is -1 itself, which now reaches SetMyStyle and produces a warning instead of silently doing nothing.

I deliberately do not warn when the table is missing, or when row TextNumber exists but lacks column num + 1. Designer code probably assigns Language before TextList, since properties are usually serialised alphabetically. A warning for a null table would fire on every form load for perfectly valid strips. Those cases stay silent, as the header comment describes.

One related point is new. The negative-TextNumber warning fires whether or not a table is assigned. A negative text number is a configuration error in itself, and previously it crashed as soon as a table was present. Setting Language on such a strip now warns even before the table is loaded, which I think is the right time to find out.

Two worked examples. Take the table with rows "0|说明|Note", "1|语言|Language", "2|文件|File", "3|打开|Open", TextNumber 1, and a strip with a button and a split button holding one menu item. Today SetMyStyle(-1) sets the three texts to "1", "2" and "3" and records mLanguage as whatever _Language holds. With the new guard, num >= 0 fails and the language branch shows "<name>：未定义的语言类型 -1（0-中文，1-英语），文字未更改！". The texts stay as they were and mLanguage is unchanged. Second example: the same table with TextNumber = -1 and Language set to English. Today the outer condition reaches StringList[-1] and throws ArgumentOutOfRangeException. Now the guard fails on TextNumber >= 0 while num = 1 is in range, so the second branch warns "文字编号 -1 无效，必须大于或等于 0，文字未更改！". Setting TextNumber to 1 and assigning English again then applies the texts, because mLanguage was never moved to 1.

Comments need to follow the code. The header currently says SetMyStyle is called only when the value differs from mLanguage. It needs to mention the not-yet-applied case, the accepted ranges and the warning. The comment above the guard claims only 0 and 1 are accepted, which becomes true once the negative check exists, and I extend it to TextNumber. The else comment "Any value of 2 or more" widens to cover values below 0. The setter comment gains a sentence about -1. I also add a short summary to SetMyStyle, since it is public and callers pass it raw integers.

Callers that pass valid data are unaffected. A table with TextNumber 1, Chinese then English, and disposal takes exactly the same path: both values are in range, TextNumber is non-negative, and the loop and the mLanguage assignment are untouched. The toggle between Chinese and English with TextNumber 0 likewise never reaches the new branches.

A test should pin down a few things. SetMyStyle(-1) on a populated strip leaves every item's text unchanged and does not throw. A negative TextNumber with a table assigned no longer throws on Language assignment. After a rejected call, fixing the configuration and setting the same Language applies the texts. Because MessageBox blocks, those tests probably need to run where message boxes are suppressed, or they should check the text and mLanguage outcome through the retry behaviour rather than the dialog itself.

@@ -1,7 +1,10 @@
 /*
  * Sets the texts of tool strip buttons and split-button menu entries from a shared string table
- * according to a chosen language. Setting Language calls SetMyStyle only when the value differs
- * from mLanguage, which starts at -1 and changes only after a successful update. SetMyStyle walks
+ * according to a chosen language. Setting Language calls SetMyStyle when the value differs from
+ * mLanguage, which starts at -1 and changes only after a successful update, and also while no
+ * update has succeeded yet. SetMyStyle accepts only languages 0 and 1 with a TextNumber of 0 or
+ * more; any other value shows a warning that names the strip and the rejected value, changes no
+ * text and leaves mLanguage as it was, so setting Language again retries. SetMyStyle walks
  * Items in order and reads column num + 1 from consecutive rows starting at TextNumber. Each split
  * button's menu entries take the rows right after it. For example, with items button, label, split
  * button with two menu items, button and TextNumber 10, the counted items read rows 10 through 14
@@ -51,8 +54,9 @@
             set {
                 _Language = value;
                 // A language that was rejected leaves mLanguage unchanged, so setting it again
-                // retries the update.
-                if (mLanguage != (int)_Language)
+                // retries the update. While nothing has been applied yet, mLanguage is -1 and
+                // every value goes through, so a value of -1 is reported instead of ignored.
+                if (mLanguage != (int)_Language || mLanguage < 0)
                     SetMyStyle((int)_Language);
             }
         }
@@ -63,6 +67,11 @@
         private int mLanguage = -1;
 
         /// <summary>
+        /// 已定义的语言数量（0-中文，1-英语）
+        /// </summary>
+        private const int LanguageCount = 2;
+
+        /// <summary>
         /// 界面样式
         /// </summary>
         [Category("Garretor")]
@@ -71,10 +80,15 @@
         [Editor(typeof(GarretorUIStyleEditInterface), typeof(UITypeEditor))]
         public GarretorStyle Mystyle { get; set; }
 
+        /// <summary>
+        /// 按语言编号设置文字（0-中文，1-英语）；无效的语言或文字编号只给出提示，不更改文字
+        /// </summary>
         public void SetMyStyle(int num)
         {
-            // Only 0 and 1 are accepted. If row TextNumber lacks column num + 1, no item changes.
-            if (num < 2)
+            // Only 0 and 1 are accepted, and only with a TextNumber of 0 or more; a negative
+            // num or TextNumber would index before the first column or row. If row TextNumber
+            // lacks column num + 1, no item changes.
+            if (num >= 0 && num < LanguageCount && TextNumber >= 0)
             {
                 // Every counted item takes its own row from TextNumber onward, read at num + 1;
                 // an item without such a row or column keeps its text.
@@ -117,11 +131,29 @@
                 // This stores the property value, not num, as the last applied language.
                 mLanguage = (int)_Language;
             }
+            else if (num < 0 || num >= LanguageCount)
+            {
+                // Any value below 0 or of 2 or more only shows this message and changes no text.
+                ShowStyleError(string.Format("未定义的语言类型 {0}（0-中文，1-英语），文字未更改！", num));
+            }
             else
             {
-                // Any value of 2 or more only shows this message and changes no text.
-                MessageBox.Show("未定义的语言类型（0-中文，1-英语）！");
+                // A negative TextNumber only shows this message and changes no text.
+                ShowStyleError(string.Format("文字编号 {0} 无效，必须大于或等于 0，文字未更改！", TextNumber));
             }
+        }
+
+        /// <summary>
+        /// 显示无法切换语言的原因，并指明是哪个工具栏
+        /// </summary>
+        private void ShowStyleError(string reason)
+        {
+            // An unnamed strip is identified by its type name and text number instead.
+            string owner = string.IsNullOrEmpty(Name)
+                ? string.Format("{0}（文字编号 {1}）", GetType().Name, TextNumber)
+                : Name;
+            MessageBox.Show(string.Format("{0}：{1}", owner, reason), "语言切换失败",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
